The display feed and the two report operations reply in JSON, but their WebInvoke settings leave the request format at WebInvoke's default, which is XML, and leave the body style unstated. So the contract describes them as taking XML and answering in JSON. Any client built from this contract would post XML to these routes, while their real callers post JSON. These three operations should declare JSON for the request as well as the reply, with a bare body, so the contract matches how they are used. Routes, reply shapes and the XML operations must stay as they are.

Most operations in this contract state every part of their WebInvoke explicitly: XML response, XML request and bare body style, all under XmlSerializerFormat. The three JSON operations are the exception. GetReservationsForDisplay, GetHotelReportData and GenerateHotelReport set only the UriTemplate and ResponseFormat = WebMessageFormat.Json. Everything else comes from WebInvoke's defaults: POST as the method, Bare as the body style and WebMessageFormat.Xml as the request format.

That last default is the problem. The contract now says these operations take an XML request and return a JSON reply. No other operation in the file has that half-and-half shape, and nothing suggests it is intended. The comment on the display feed even treats the gap as incidental: it says body style and request format "are not set here", so the defaults and the endpoint decide them. The header comment speaks only of these operations answering in JSON and says nothing about what they accept.

On the server side, the webHttp dispatcher probably still picks the request deserializer from the incoming content type. If so, a browser or script posting JSON to /Apps/Hotel/GetHotelReportData is bound correctly today, and that is most likely why the gap has gone unnoticed. The contract, however, is what anything driven by it reads. That includes a channel built from IHotelService, a help page, or code that inspects the operation descriptions. For those, these routes are XML in and JSON out.

The XML such a client would send is not the XML the other routes use. These three operations have no XmlSerializerFormat, so a contract-driven client serializes the request with the data-contract serializer. Take GetHotelReportData called through the contract with a filter object. Under the present attributes, the body goes out as a HotelReportFilters element in the data-contract namespace, with members in data-contract order and sent as application/xml. Under the new attributes, the same call sends a bare JSON object with the filter's members as properties, sent as application/json. That is the shape the JSON callers already use, and the reply comes back as JSON in both cases.

GetReservationsForDisplay works the same way. Today a contract-driven call with a reservation request would post a data-contract XML HotelReservationRequest element. That element differs from the XmlSerializer-shaped body that GetReservation and the other reservation routes accept. A caller reading the contract would easily mistake it for the body they already send elsewhere. Once JSON is declared in both directions, the feed's request and reply share one format. The difference from the XML routes is then stated instead of implied.

The fix is to add RequestFormat = WebMessageFormat.Json and BodyStyle = WebMessageBodyStyle.Bare to the WebInvoke attribute of each of the three operations. This writes the attribute in the same full form the XML operations use, with the same property order, so the file reads uniformly. Setting BodyStyle explicitly to Bare changes nothing on the wire, because Bare is already the default. Stating it still matters: the body style should be a visible decision, and a later edit that adds wrapping to the request side must not slip past unnoticed.

I considered other ways to close the gap and rejected them. One is to add XmlSerializerFormat to these operations and keep the XML request default. That would move them toward the XML side, but the reply would still be JSON and the types would be read by a different serializer than today, which changes what callers receive. Another is WrappedRequest, which would make the request an object keyed by the parameter name "request". That changes the body every existing JSON caller sends, and the task rules it out. Leaving the attributes alone and only rewording the comment would record the mismatch without removing it.

The routes stay exactly as they are. The capitalised templates on these three operations, "/Apps/Hotel/Getreservationsfordisplay" among them, differ from the lowercase XML routes. Clients call them by those strings, so they keep their text. The Action setting also stays per operation. The display feed keeps Action = "POST" and the two report operations keep having no Action, so their derived action is unchanged. Neither affects routing over the web endpoint, and touching them is outside what this fix needs.

The response side is untouched on all three operations. ResponseFormat stays Json, the return types stay HotelReservationResponse and HotelReportResponse, and the parameter types stay HotelReservationRequest and HotelReportFilters. HotelService implements GenerateHotelReport with exactly the signature declared here. Because only attribute properties change, its implementation and the rest of the partial class still satisfy the interface without any change.

None of the XML operations change. None of the room, guest, reservation or hardware attributes gain or lose anything. That includes the parameterless GenerateHotelAccessCode and GetHotelAdditionalServices and the four task-returning hardware operations. The header comment describes the XML majority correctly and keeps doing so.

Several comments become false or incomplete and need correcting. The header currently says three operations "answer in JSON"; it should say they use JSON in both directions with bare bodies. The display feed's comment says body style and request format are left to defaults and the endpoint, which will no longer be true. It should say both are declared, and keep the note about the capitalised template. The Reports region comment says the report operations reply in JSON "like the display feed". It needs the request side too. The comment on GenerateHotelReport says it shares route style, filter type and response type with the data operation and differs only by path. That stays true only if both get the same attribute change, so I apply the change to both and say so there.

There is one edge case to watch. A caller that today posts a data-contract XML body to one of these routes with an XML content type would, if the dispatcher does pick the format by content type, probably still be accepted. That still has to be checked against the endpoint configuration. Either way, that caller was relying on an undocumented path, and the contract no longer advertises it. JSON callers see no difference at all.

A test should pin down the declared formats. It should load the contract description for IHotelService and check the WebInvoke attribute on GetReservationsForDisplay, GetHotelReportData and GenerateHotelReport: RequestFormat and ResponseFormat both Json, and BodyStyle Bare. It should also post a bare JSON HotelReportFilters object to /Apps/Hotel/GetHotelReportData and confirm the filter members arrive populated in the implementation. A third check should confirm that an XML route such as /apps/hotel/getreservation still takes and returns bare XML.

Finally, a wider check over every operation would guard against the same gap coming back. It would assert that any operation with a JSON response also declares a JSON request, and that every XML operation still carries XmlSerializerFormat with both formats set to Xml.

@@ -3,9 +3,12 @@
  * URI path, and the hosting endpoint routes an incoming request to the matching method of
  * whichever class implements the interface. Most operations use the XmlSerializer with bare XML
  * bodies: the request object is the whole message body, and the response object is written
- * straight back with no wrapper element. Three operations answer in JSON instead: the reservation
- * display feed and the two report calls. Four hardware operations return tasks, so their reply is
- * sent only once the implementation's work completes.
+ * straight back with no wrapper element. Three operations use JSON instead: the reservation
+ * display feed and the two report calls. They declare JSON for the request as well as the
+ * response, with bare bodies, so a client built from this contract sends the same JSON shape it
+ * gets back rather than falling back to WebInvoke's XML request default. Four hardware
+ * operations return tasks, so their reply is sent only once the implementation's work
+ * completes.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -173,13 +176,14 @@
         HotelReservationResponse GetReservation(HotelReservationRequest request);
 
         /// <summary>
-        /// This operation has no XmlSerializerFormat, so WCF's default DataContractSerializer
-        /// handles its types, and the reply is JSON. Body style and request format are not set
-        /// here, so WebInvoke's defaults and the endpoint's behaviour decide them. The template is
-        /// written with capitals, unlike the XML routes.
-        /// </summary>
-        [OperationContract(Action = "POST")]
-        [WebInvoke(UriTemplate = "/Apps/Hotel/Getreservationsfordisplay", ResponseFormat = WebMessageFormat.Json)]
+        /// This operation has no XmlSerializerFormat, so WCF's default serializer handles its
+        /// types, and it speaks JSON in both directions. The request format and body style are
+        /// stated explicitly, so the request is declared as the same bare JSON reservation object
+        /// that the reply uses, instead of WebInvoke's XML request default. The template is
+        /// written with capitals, unlike the XML routes, and keeps that text for existing callers.
+        /// </summary>
+        [OperationContract(Action = "POST")]
+        [WebInvoke(UriTemplate = "/Apps/Hotel/Getreservationsfordisplay", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json)]
         HotelReservationResponse GetReservationsForDisplay(HotelReservationRequest request);
 
         [XmlSerializerFormat]
@@ -250,20 +254,21 @@
 
         /// <summary>
         /// The report operations set no Action, so WCF derives one from the contract and operation
-        /// names. Like the display feed, they use the default serializer and reply in JSON. Both
-        /// take the same filter type, so the report data and the generated report read the same
-        /// filter fields.
+        /// names. Like the display feed, they use the default serializer and speak JSON in both
+        /// directions: the filter arrives as a bare JSON object and the report goes back as JSON.
+        /// Both take the same filter type, so the report data and the generated report read the
+        /// same filter fields from the same body shape.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/Apps/Hotel/GetHotelReportData", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "/Apps/Hotel/GetHotelReportData", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json)]
         HotelReportResponse GetHotelReportData(HotelReportFilters request);
 
         /// <summary>
-        /// Shares its route style, filter type and response type with the data operation above, and
-        /// differs from it only by path.
+        /// Shares its route style, filter type, response type and JSON request and response formats
+        /// with the data operation above, and differs from it only by path.
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "/Apps/Hotel/GenerateHotelReport", ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(UriTemplate = "/Apps/Hotel/GenerateHotelReport", ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json)]
         HotelReportResponse GenerateHotelReport(HotelReportFilters request);
 
         #endregion
